The completed batch process widget ignores the column sort that the user picks. The request carries a sort column and direction, but the rows always come back in the order the query service delivers them, so clicking a header does nothing useful. Rows should follow the requested column and direction: dates chronologically, status by its displayed label, and text regardless of case. A request without a recognised column or direction should keep today's order.

The action reads `iSortCol_0` into `sortColId` and `sSortDir_0` into `sortDir`, so it knows what the user asked for. The query that builds the rows, however, takes `basicDt.Tables[0].AsEnumerable()` directly and projects each record with no ordering step. The order in `aaData` is therefore the order of the table, whichever header was clicked. The missing piece is an ordering step between the table and the projection.

The simplest idea would be to sort the finished `object[]` rows, because `sortColId` then indexes straight into them. That fails for the date, which is already the output of `StringUtil.DateToString` at that point and would compare as text, and many date formats do not sort chronologically as text. I therefore sort the `DataRow` records before the projection and use the `DateTime` value of `DATE` as the key. Passing the sort values to the query service is another option, but that would change its interface for a result that is already in memory as a `DataSet`.

The column numbers have to match the positions in the projected array: 0 is `APP_TYPE`, 1 is `BATCH_PROCESS_NAME`, 2 is `DATE` and 3 is the status. For the status I sort by the label and not by the raw code, because the label is what the user sees. The label expression then has two users, so it moves into a small method that both the projection and the sort call. The labels themselves stay exactly as they are, including the spelling of `PROCCESSING`.

Take three records dated 5 January 2024, 20 December 2023 and 1 February 2024, in that table order, with column 2 and direction `desc`. Today they come back in that same order; with the sort they come back as 1 February, 5 January, 20 December. For the status, take a record with `A` followed by one with `c`, sorted on column 3 ascending. Today `A` stays first. With the new key, `c` maps to `PASS` and `A` to `PROCCESSING`, so the `c` record comes first, although the raw codes would sort the other way.

If the direction is neither `asc` nor `desc`, or the column is outside 0 to 3, the rows pass through in table order. Text keys go through `Convert.ToString`, so an empty database value sorts as an empty string, and numeric application types would compare as text. A missing `DATE` already fails in the projection's `Field<DateTime>` call, so using the same call as the sort key adds no new kind of failure. LINQ's ordering is stable, so ties keep their table order in both directions. One visible consequence is that a widget which already posts a default sort will now have it applied on first load; which default it sends still has to be checked.

Tests should pin down each of the four columns in both directions, with dates whose formatted text would sort differently from their chronological order. They should also cover names that differ only in case, a status order that differs from the raw codes, and an unknown column or blank direction that leaves the order alone. The record totals and `isOverLimit` in the reply do not depend on the sort and keep their present values.

@@ -4,6 +4,7 @@
  * type, process name, formatted date and a status label, inside the DataTables reply fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using Microsoft.AspNetCore.Mvc;
@@ -23,7 +24,7 @@
         {
             DataSet basicDt = null;
             int totalRecordFiltered = -1;
-            // Sort column and direction
+            // Sort column (position within an aaData row) and direction
             int sortColId = StringUtil.ConvertToInt(Request.Form["iSortCol_0"]);
             var sortDir = Request.Form["sSortDir_0"].ToString();
 
@@ -36,13 +37,13 @@
             // A STATUS matched against "C" by StringUtil.equalsIgnoreCaseOr becomes "PASS", and
             // every other value gets the in-progress label.
             if (basicDt != null)
-                result = from t in basicDt.Tables[0].AsEnumerable()
+                result = from t in SortPassBatchProcessRows(basicDt.Tables[0].AsEnumerable(), sortColId, sortDir)
                          select new object[]
                          {
                              (t.Field<object>("APP_TYPE")),
                              (t.Field<object>("BATCH_PROCESS_NAME")),   
                              (StringUtil.DateToString((t.Field<DateTime>("DATE")))),                             
-                            (StringUtil.equalsIgnoreCaseOr((t.Field<object>("STATUS").ToString()), "C")) ? "PASS" : "PROCCESSING"
+                             GetPassBatchProcessStatusLabel(t)
                          };
             return Json(new
             {
@@ -53,5 +54,42 @@
                 isOverLimit = (totalRecordFiltered > Convert.ToInt32(Constants.UtilSettings.CLIENT_SIDE_MAX_RECORDS))
             });
         }
+
+        // Orders the rows by the requested column. An unknown column or direction keeps the given order.
+        private static IEnumerable<DataRow> SortPassBatchProcessRows(IEnumerable<DataRow> rows, int sortColId, string sortDir)
+        {
+            bool descending = string.Equals(sortDir, "desc", StringComparison.OrdinalIgnoreCase);
+            if (!descending && !string.Equals(sortDir, "asc", StringComparison.OrdinalIgnoreCase))
+                return rows;
+
+            Func<DataRow, string> textKey;
+            switch (sortColId)
+            {
+                case 0:
+                    textKey = row => Convert.ToString(row.Field<object>("APP_TYPE"));
+                    break;
+                case 1:
+                    textKey = row => Convert.ToString(row.Field<object>("BATCH_PROCESS_NAME"));
+                    break;
+                case 2:
+                    // Compare the date itself, not its formatted text
+                    return descending
+                        ? rows.OrderByDescending(row => row.Field<DateTime>("DATE"))
+                        : rows.OrderBy(row => row.Field<DateTime>("DATE"));
+                case 3:
+                    textKey = GetPassBatchProcessStatusLabel;
+                    break;
+                default:
+                    return rows;
+            }
+            return descending
+                ? rows.OrderByDescending(textKey, StringComparer.OrdinalIgnoreCase)
+                : rows.OrderBy(textKey, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string GetPassBatchProcessStatusLabel(DataRow row)
+        {
+            return StringUtil.equalsIgnoreCaseOr((row.Field<object>("STATUS").ToString()), "C") ? "PASS" : "PROCCESSING";
+        }
     }
 }
